Rubber-band zooming with the mouse is awkward to get right on top of IChart. The only screen zoom takes four raw coordinates, so every caller has to sort the drag corners itself when the user drags up or to the left. Nothing stops a tiny accidental drag during a click from zooming into a few pixels. There is also no simple way to show the world range of a selection while dragging. I want rectangle and drag-corner zoom helpers that work for every chart implementation. Tiny drags should be ignored and reported back, and a screen area should convert to ordered world bounds.

IChart exposes `ZoomToScreen(int x1, int y1, int x2, int y2)`, documented as setting the world min-max to show an entire screen area given in screen coordinates. This is the natural target for a mouse-drag zoom. A drag, though, gives a start point and an end point, and their order depends on the direction the user dragged. Drag from the lower right to the upper left and the start has the larger x and y. The interface documents no corner order and offers no rectangle form, so each caller has to work out the ordering. Whatever the implementation does with reversed corners, callers have no contract to rely on.

The second weakness is size. A mouse-down followed by a one-pixel jitter before mouse-up is really a click. Passed straight through, it becomes a zoom request for a one- or two-pixel area, which is a huge magnification. Nothing here lets a caller say "only zoom if the area is big enough", or tells it that the request was ignored.

The third gap is feedback during the drag. A UI usually wants to show the world range the selection covers. With the current members that means two calls to `ScreenToWorld(int, int, out double, out double)` and then sorting the results. The sort is needed because screen y grows downwards while world y probably grows upwards. So the top-left screen corner gives the larger world y.

I do not want to add these as new members of IChart. GlChart implements the interface directly, and the summary points to ChartBase as the implementation, so any new interface member would have to be written in every implementer or the program stops compiling. Default interface methods would avoid that, but this is a WinForms and OpenTK project that probably targets .NET Framework, where they are not available. Extension methods over IChart are the clean fit. They use only members the interface already guarantees, so every implementation, present or future, gets them with no extra code. I put them in a static class, `ChartZoomExtensions`, next to the interface in the same namespace. Anyone already using `MELRERO.Chart` can call them as `chart.ZoomToScreen(start, end)`.

The helpers are two `ZoomToScreen` overloads, one taking two `Point` drag corners and one taking a `Rectangle`, plus a `ScreenToWorld` overload taking a `Rectangle` and four out doubles. None of these parameter lists clashes with an interface member. C# looks at instance members first and only falls back to extensions when none applies, so every existing call such as `ScreenToWorld(secondPoint, out w2)` in GlChart resolves exactly as it does today. If a concrete class ever defines a public member with one of these exact signatures, callers holding the concrete type will get that member instead. That is the usual extension-method rule, and it is acceptable.

Normalisation goes through a single private helper that builds a rectangle from two corners with `Rectangle.FromLTRB` over `Math.Min` and `Math.Max`. The `Rectangle` overload feeds its own Left/Top and Right/Bottom through the same helper. That matters because a `Rectangle` built from a drag can carry a negative width or height. Then Left is greater than Right, and without normalisation the same ordering problem returns through another door. `Math` needs `using System;`, so that import joins the existing ones. None of the namespaces already imported defines a `Math`, `Rectangle` or `Point` that would make these names ambiguous. `Point` and `PointF` are already used unqualified in this file.

For the size check I add a public constant, `MinZoomAreaPixels`, set to 3. An area narrower or lower than that is treated as a click: the helper returns false and does not touch the chart. Otherwise it calls the existing four-int `ZoomToScreen` with Left, Top, Right, Bottom and returns true. The test is a strict `<`, so an area of exactly 3 pixels still zooms. A bool return is better than silently ignoring the request, because a caller may want to treat a rejected drag as a selection click instead. A constant rather than a parameter keeps the call sites short. It is public so callers can see the threshold and use it for their own drag feedback.

Take a drag from (200, 150) to (50, 40). Today a caller who passes the points in drag order calls `ZoomToScreen(200, 150, 50, 40)`. What happens then depends on how each implementation copes with reversed corners, and nothing in the interface promises anything. With the new overload the corners become a rectangle with left 50, top 40, right 200, bottom 150. Its width is 150 and its height is 110, both at least 3, so the chart gets `ZoomToScreen(50, 40, 200, 150)` and the helper returns true. The same call with the points swapped produces exactly the same four numbers.

Now take a jittery click from (100, 100) to (101, 102). Passed straight to the current method it asks for a 1 by 2 pixel area. Through the new overload the width is 1, which is below 3, so the method returns false and the view stays as it was.

For the world conversion, a rectangle with left 50, top 40, right 200, bottom 150 makes `ScreenToWorld` map the screen points (50, 40) and (200, 150). The results are then sorted into xMin, xMax, yMin and yMax. On a chart whose world y rises upwards, the y from the top corner is the larger one and ends up in yMax rather than yMin. The caller always gets ordered bounds whatever the axis direction, and a rectangle with a negative size is normalised first, just as in the zoom overload. This conversion does no size check, because showing the range of even a tiny selection is harmless.

The helpers do not wrap anything in `SuspendRefresh`/`ResumeRefresh`. Each performs at most one chart-changing call, the existing `ZoomToScreen`, so the refresh behaviour stays whatever that method does today. Undo also keeps working as before: since the zoom goes through the existing method, `UndoPanZoom` should probably record and restore it like a direct call. I have not confirmed that for every implementation.

The comments in the interface need small updates so people find the helpers. The interface summary mentions the extension class. The `ZoomToScreen` documentation gets a remark pointing to the overloads that accept drag corners in any order. The last `ScreenToWorld` overload gets a remark pointing to the rectangle form. None of these comments claims anything new about the existing members. They only point to the additions, so nothing already written becomes false.

A test should use a small fake IChart that records the arguments of `ZoomToScreen` and answers `ScreenToWorld` with a simple linear mapping that flips y. It should check that both drag directions produce the same ordered call. It should check that a rectangle with negative width and height is normalised. It should cover the threshold boundary: 2 pixels returns false with no call recorded, and 3 pixels returns true with one call. Finally it should check that `ScreenToWorld` over a rectangle returns min values that are never greater than the max values, with y correctly swapped under the flipping mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace MELRERO.Chart
 {
     /// <summary>
-    /// Base chart interface, see ChartBase class for implementation
+    /// Base chart interface, see ChartBase class for implementation.
+    /// Drag-rectangle (rubber band) zoom helpers for any IChart are in ChartZoomExtensions.
     /// </summary>
     public interface IChart
     {
@@ -166,6 +168,7 @@
         /// <param name="scr">screen point</param>
         /// <param name="xw">world x</param>
         /// <param name="yw">world y</param>
+        /// <remarks>To get the ordered world range of a whole screen area use ChartZoomExtensions.ScreenToWorld.</remarks>
         void ScreenToWorld(Point scr, out double xw, out double yw);
 
 
@@ -232,6 +235,7 @@
         /// <summary>
         /// Sets world min-mx to show entire screen area (provided by screen coordinates), base implementation
         /// </summary>
+        /// <remarks>For a mouse drag whose corners may come in any order use the ChartZoomExtensions.ZoomToScreen overloads.</remarks>
         void ZoomToScreen(int x1, int y1, int x2, int y2);
         
         /// <summary>
@@ -269,4 +273,80 @@
         void CopyDataAsText();
         void ViewModeWorld();
     }
+
+    /// <summary>
+    /// Rubber band (drag rectangle) helpers for any IChart. They are built only on
+    /// IChart members, so every implementation gets them without extra code.
+    /// </summary>
+    public static class ChartZoomExtensions
+    {
+        /// <summary>
+        /// Smallest width and height in screen pixels that a drag area must have to be used for zooming.
+        /// Smaller areas are treated as a plain click.
+        /// </summary>
+        public const int MinZoomAreaPixels = 3;
+
+        /// <summary>
+        /// Zooms to the screen area spanned by two drag corners, which may be given in any order.
+        /// </summary>
+        /// <param name="chart">chart to zoom</param>
+        /// <param name="start">screen point where the drag started</param>
+        /// <param name="end">screen point where the drag ended</param>
+        /// <returns>false if the area is smaller than MinZoomAreaPixels and the chart was left unchanged</returns>
+        public static bool ZoomToScreen(this IChart chart, Point start, Point end)
+        {
+            return ZoomToScreen(chart, RectangleFromCorners(start, end));
+        }
+
+        /// <summary>
+        /// Zooms to a screen area; a rectangle with negative width or height is normalized first.
+        /// </summary>
+        /// <param name="chart">chart to zoom</param>
+        /// <param name="area">screen area</param>
+        /// <returns>false if the area is smaller than MinZoomAreaPixels and the chart was left unchanged</returns>
+        public static bool ZoomToScreen(this IChart chart, Rectangle area)
+        {
+            Rectangle r = Normalize(area);
+            if (r.Width < MinZoomAreaPixels || r.Height < MinZoomAreaPixels)
+                return false;
+
+            chart.ZoomToScreen(r.Left, r.Top, r.Right, r.Bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the world range covered by a screen area, e.g. to show it while the user drags.
+        /// Screen y grows downwards, so the values are sorted and always come as min and max.
+        /// </summary>
+        /// <param name="chart">chart used for the transformation</param>
+        /// <param name="area">screen area, a negative width or height is normalized first</param>
+        /// <param name="xMin">smallest world x of the area</param>
+        /// <param name="yMin">smallest world y of the area</param>
+        /// <param name="xMax">largest world x of the area</param>
+        /// <param name="yMax">largest world y of the area</param>
+        public static void ScreenToWorld(this IChart chart, Rectangle area,
+            out double xMin, out double yMin, out double xMax, out double yMax)
+        {
+            Rectangle r = Normalize(area);
+            double x1, y1, x2, y2;
+            chart.ScreenToWorld(r.Left, r.Top, out x1, out y1);
+            chart.ScreenToWorld(r.Right, r.Bottom, out x2, out y2);
+
+            xMin = Math.Min(x1, x2);
+            xMax = Math.Max(x1, x2);
+            yMin = Math.Min(y1, y2);
+            yMax = Math.Max(y1, y2);
+        }
+
+        private static Rectangle RectangleFromCorners(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        private static Rectangle Normalize(Rectangle r)
+        {
+            return RectangleFromCorners(new Point(r.Left, r.Top), new Point(r.Right, r.Bottom));
+        }
+    }
 }
